The folder tree built from an OST file always shows every folder, including the many that hold nothing at all (empty sync or conversation folders, unused custom folders, and so on). In large mailboxes this clutters the navigation pane in the mail, calendar, contact, note and task views. I'd like an opt-in way to build the tree without folders that contain no items anywhere beneath them. A folder that is empty itself but has a non-empty subfolder must still appear. Existing callers that don't ask for this should get exactly the tree they get today.

Today `PopulateTreeAsync` opens the store, looks up each requested top-level folder with `GetFolderById`, and hands it to `CreateDirectoryNodeAsync`. That method builds a `TreeNode` from the display name, entry id, `ContentCount` and an icon, and then adds a child node for every entry `GetSubFolders()` returns. Nothing filters anything. Every folder, whatever its item count, becomes a node, and so does every folder under it.

The need follows from that. An OST usually carries a lot of structural folders that are empty for most users. The tree already gets the content count, so it clearly cares about how much is in a folder, but it has no way to leave out folders where that count is zero throughout. The mail, calendar, contact, note and task view models all build their navigation from `PopulateTreeAsync`, so a switch here serves every view at once.

I want the behaviour to be opt-in, controlled by a `bool hideEmptyFolders = false` parameter on `PopulateTreeAsync`. The same parameter goes on `CreateDirectoryNodeAsync` so the choice can travel down the recursion. Because both parameters are optional and default to false, the existing calls in the view models and the test helper compile unchanged and produce the same tree. Nothing is hidden unless a caller asks.

The filtering has to happen before a node is created, not afterwards. `CreateDirectoryNodeAsync` always returns a `TreeNode`, even an empty default one when its body throws, and callers add whatever it returns. I could change it to return null for hidden folders, but that would change what a public method hands back. I could also prune nodes after the tree is built, but that depends on how `TreeNode` stores its count, and I'd rather not rely on that. It is simpler to skip the folder at the two places where nodes are added: the top-level loop in `PopulateTreeAsync` and the subfolder loop in `CreateDirectoryNodeAsync`. Each loop does `continue` when the flag is set and the folder is empty.

"Empty" needs a precise meaning. A folder with `ContentCount` of zero can still hold a subfolder with items. Hiding it would hide those items too, so the check must be recursive. I'll add a small private `IsFolderEmpty(FolderInfo)` helper. It returns false as soon as the folder's own `ContentCount` is above zero. Otherwise, if `HasSubFolders` is true, it walks `GetSubFolders()` and returns false as soon as any subfolder is not empty. It returns true only when the whole subtree has no items. It uses only members the file already calls on `FolderInfo`.

Errors need care because `CreateDirectoryNodeAsync` swallows exceptions from the store. If reading a folder's subfolders throws inside the new helper, I don't want that to escape and break the whole tree. I also don't want an unreadable folder to vanish quietly. So the helper catches the exception and returns false, which means "not empty, keep it", and the folder then goes through the existing path exactly as it does today. The same applies if `GetFolderById` returns null at the top level. The helper's null access is caught and treated as not empty, and `CreateDirectoryNodeAsync` handles null as it already does.

Here is an example. Take a top-level folder with `ContentCount` 0 that has two subfolders: one with count 0 and no children, and one with count 3. Today all three appear as nodes. With the flag on, the top-level folder is not empty because its second child holds 3 items, so it is shown. Inside it, the count-0 child is skipped and the count-3 child is shown. A second top-level folder with count 0 and no subfolders appears today but is skipped with the flag on. With the flag off, both cases give the same nodes as now.

There is a cost. With the flag on, each subtree is walked once by the emptiness check and again when nodes are built, and the check repeats for nested folders at each level. Folder hierarchies are small compared with message counts, and the check never enumerates messages. It only reads counts and subfolder lists, so I accept this to keep the code straightforward. A cache keyed by entry id would be premature here.

I'm not touching the icon mapping, the display-name cleanup, or anything in the calendar, attachment, message or dark-theme helpers. The node built for a folder that is kept is exactly what it is today, with the same name, entry id, count and icon. `ContentCount` probably counts normal items only, not hidden associated ones. That matches what the tree already shows as the count, so "empty" means empty as the user sees it.

A test should pin down three things. First, with the default argument, a sample OST yields the same number of nodes as before. Second, with `hideEmptyFolders: true`, no node in the resulting tree has a zero count unless it also has children. Third, an empty parent holding a non-empty child is kept. The existing test helper that calls `PopulateTreeAsync` with two arguments can serve as the baseline for the first check.

@@ -15,7 +15,8 @@
 {
     public static class OSTHelper
     {
-        public static async Task<TreeNode> PopulateTreeAsync(string OSTFilePath, IEnumerable<FolderInfo> folders)
+        // When hideEmptyFolders is true, folders that hold no items anywhere in their subtree are left out of the tree.
+        public static async Task<TreeNode> PopulateTreeAsync(string OSTFilePath, IEnumerable<FolderInfo> folders, bool hideEmptyFolders = false)
         {
             TreeNode RootNode = new(Path.GetFileNameWithoutExtension(OSTFilePath), OSTFilePath, "", 0, "PersonMailRegular", true, false)
             {
@@ -29,12 +30,16 @@
             foreach (FolderInfo folderInfo in folders)
             {
                 FolderInfo folder = OST.GetFolderById(folderInfo.EntryIdString);
-                RootNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, OSTFilePath));
+                if (hideEmptyFolders && IsFolderEmpty(folder))
+                {
+                    continue;
+                }
+                RootNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, OSTFilePath, hideEmptyFolders));
             }
             return RootNode;
         }
 
-        public static async Task<TreeNode> CreateDirectoryNodeAsync(FolderInfo folderInfo, string ostFilePath)
+        public static async Task<TreeNode> CreateDirectoryNodeAsync(FolderInfo folderInfo, string ostFilePath, bool hideEmptyFolders = false)
         {
             TreeNode directoryNode = new();
             try
@@ -91,7 +96,11 @@
                 {
                     foreach (FolderInfo subFolderInfo in folderInfo.GetSubFolders())
                     {
-                        directoryNode.Nodes.Add(await CreateDirectoryNodeAsync(subFolderInfo, ostFilePath));                        
+                        if (hideEmptyFolders && IsFolderEmpty(subFolderInfo))
+                        {
+                            continue;
+                        }
+                        directoryNode.Nodes.Add(await CreateDirectoryNodeAsync(subFolderInfo, ostFilePath, hideEmptyFolders));
                     }
                 }
             }
@@ -99,6 +108,36 @@
             {
             }
             return directoryNode;
+        }
+
+        // A folder is empty when neither it nor any folder below it holds items.
+        // If the folder cannot be read it is treated as not empty, so it still appears in the tree.
+        private static bool IsFolderEmpty(FolderInfo folderInfo)
+        {
+            try
+            {
+                if (folderInfo.ContentCount > 0)
+                {
+                    return false;
+                }
+
+                if (folderInfo.HasSubFolders)
+                {
+                    foreach (FolderInfo subFolderInfo in folderInfo.GetSubFolders())
+                    {
+                        if (!IsFolderEmpty(subFolderInfo))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static Task<ObservableCollection<AppointmentInfo>> AdjustOverlappingAppointments(ObservableCollection<AppointmentInfo> Appointments)
